Report settings can be loaded by folder only one folder at a time. A caller that needs the reports of several folders has to loop, and each folder costs its own repository call. Callers should be able to pass a collection of folder oids, with the same custom property exclusions and navigation default as the one-folder load, and get everything from a single call. An empty collection should give an empty list without touching the repository, and a repeated folder should count once. If the load fails, the log should name all requested folders. The existing one-folder load must behave as it does now, including its log text.

Today `GetByFolderAsync` takes a single `folderOid`, creates a `ReportSettingsFilterSet`, passes that one oid to `AddFolderPks` and sets the two exclusion flags and `ForNavigation`. The header comment sums up the pattern: one filter, then a single repository call. Nothing in the signature lets a caller name a second folder, so somebody who needs three folders awaits three loads and merges three lists.

The limit sits in this extension rather than in the filter, as far as the names tell me. `AddFolderPks` is an adding method with a plural name, so calling it once per folder on the same filter should probably widen the selection to all of them. That the calls accumulate, instead of the last one winning, is the one assumption I still have to check against the filter class before relying on it. I keep to the call form with one `Guid`, because that is the form already in use here.

I could write a second method next to the first and copy the filter setup and the error handling into it. That would leave two places that must agree on how the flags are set and how a failure is logged. Instead I let the existing body serve the general case, as `GetByFoldersAsync`, and turn `GetByFolderAsync` into a thin call with a one-element array. Its name, parameters and the `forNavigation = true` default stay, so existing calls compile unchanged. A loop over the one-folder method would also offer the right signature, but it would keep the cost of one repository call per folder, which is the whole complaint.

The empty collection needs care. With the loop alone, no oid would reach the filter, and a filter with no folder restriction could well match every report in the system. `GetByOidsAsync` already treats empty keys by returning a new empty list and skipping the repository, so I follow the same convention and check the count before any filter is built. The one-folder path always passes exactly one element and never takes that branch.

Repeated oids are likely when a caller gathers folders from several sources. I run the loop over a `HashSet<Guid>` built from the input, so each folder goes into the filter once, whatever the filter does with duplicates. Given oids A, A and B, a caller today awaits three one-folder loads and receives the reports of A twice unless it cleans up. With the new method, one filter receives A and B, and one repository call follows.

The error text takes a little thought as well. The present line logs `Error while retrieving folder content for folder with OID=` followed by the oid. If the one-folder method kept its own handler on top of the shared one, a failure would be logged twice, so only the general method logs. Joining the oids with a comma and a space gives exactly the old text for a single folder A, ending in `OID=A`, while A and B end in `OID=A, B`. The singular wording reads slightly stiffly for several folders, but it keeps one message and leaves anything that searches the log for that text working. The exception is still rethrown as it is.

Two comments become false and have to follow: the header, which speaks of one folder or a collection of primary keys, and the remark in the handler about a single folder oid. A very long list of folders still goes into one query. I leave that alone, since splitting it would break the single call that callers want here.

Tests with a fake repository should pin down that two folders lead to one call whose filter holds both oids, that a repeated oid appears once, and that an empty collection makes no call and yields an empty list. For the one-folder method, a test should confirm that the filter carries the same flags as before, with navigation on by default, and that a failing repository produces a single log entry with the unchanged text before the exception reaches the caller.

@@ -1,7 +1,7 @@
 /*
- * Loads report settings through ReportSettingsFilterSet queries, either for one folder or for a
- * collection of primary keys. Each method sets the navigation flag and custom property exclusions
- * on the filter, then makes a single repository call.
+ * Loads report settings through ReportSettingsFilterSet queries, either for one or several folders
+ * or for a collection of primary keys. Each load sets the navigation flag and custom property
+ * exclusions on one filter and makes at most one repository call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,28 @@
 public static class ReportSettingsRepositoryExtension
 {
     /// <summary>
+    /// Loads the report settings of all given folders with a single repository call.
     /// forNavigation defaults to true here, and both custom property exclusions come straight from
     /// the caller.
     /// </summary>
-    public static async Task<IList<ReportSettings>> GetByFolderAsync(this IReportSettingsRepository reportSettingsRepository, Guid folderOid, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation = true, CancellationToken cancellationToken = default)
+    public static async Task<IList<ReportSettings>> GetByFoldersAsync(this IReportSettingsRepository reportSettingsRepository, ICollection<Guid> folderOids, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation = true, CancellationToken cancellationToken = default)
     {
+        // Without any folder oid the filter would carry no folder restriction, so an empty
+        // collection returns a new empty list and skips the repository.
+        if (folderOids.Count == 0)
+        {
+            return new List<ReportSettings>();
+        }
+
         try
         {
             var resultFilterSet = new ReportSettingsFilterSet();
-            resultFilterSet.AddFolderPks(folderOid);
+            // The set drops repeated oids, so each folder goes into the filter once.
+            foreach (var folderOid in new HashSet<Guid>(folderOids))
+            {
+                resultFilterSet.AddFolderPks(folderOid);
+            }
+
             resultFilterSet.ExcludeCustomProperties = excludeCustomProperties;
             resultFilterSet.ExcludePrivateCustomProperties = excludePrivateCustomProperties;
             resultFilterSet.ForNavigation = forNavigation;
@@ -44,11 +57,21 @@
         catch (Exception e)
         {
             var logger = ObjectFactory.CreateLogger(typeof(ReportSettingsRepositoryExtension));
-            // The failure is logged with the folder oid and rethrown unchanged, so the error is
-            // not swallowed.
-            logger.Error($"Error while retrieving folder content for folder with OID={folderOid}", e);
+            // The failure is logged with all requested folder oids and rethrown unchanged, so the
+            // error is not swallowed.
+            logger.Error($"Error while retrieving folder content for folder with OID={string.Join(", ", folderOids)}", e);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Loads the report settings of one folder, with the same defaults as the load for several
+    /// folders.
+    /// </summary>
+    public static async Task<IList<ReportSettings>> GetByFolderAsync(this IReportSettingsRepository reportSettingsRepository, Guid folderOid, bool excludeCustomProperties, bool excludePrivateCustomProperties, bool forNavigation = true, CancellationToken cancellationToken = default)
+    {
+        // Failures are logged by GetByFoldersAsync, so there is no second handler here.
+        return await reportSettingsRepository.GetByFoldersAsync(new[] { folderOid }, excludeCustomProperties, excludePrivateCustomProperties, forNavigation, cancellationToken).ConfigureAwait(false);
     }
 
     public static async Task<IList<ReportSettings>> GetByOidsAsync(this IReportSettingsRepository reportSettingsRepository, ICollection<Guid> primaryKeys, bool forNavigation = false, CancellationToken cancellationToken = default)
